The configuration report lists only signals, relays and inputs that are enabled and not hidden. Anything else is named only in the trace output. Someone reading a printed or saved report therefore cannot tell a channel that is configured but switched off from one that does not exist. Supporting an installation without a debugger attached becomes guesswork.

Callers should be able to ask for a report that also lists the skipped entries in their sections, each marked as disabled or hidden. The existing two-argument construction must keep producing exactly today's report.

Today each of the three list sections walks its node list, signals through `GetChannelNodeListPattern(modelType)` and relays and inputs through `GetRelayNodeList` and `GetInputNodeList`. Each entry is checked with `FlagNodeParameter(channel, "Enabled", false)` and then `IsHidden(channel)`. Only an entry that passes both checks gets a line under the section heading. The two failure branches call `Trace.WriteLine` with texts such as "Relay: " + name + " is disabled - so skipped", and nothing else. The information exists while the report is built, but it reaches only the trace listener and never the text the caller gets from `BuildConfigurationReport`.

That is a real gap for a configuration report. A disabled relay and a relay that is missing from the configuration look the same in the output. Because `Enabled` defaults to false, even an entry that simply lacks the parameter silently vanishes from the report. The wanted behaviour is an opt-in mode that writes these entries into the report as well, each with the reason it was skipped.

For the opt-in I keep the existing two-argument constructor, since the configuration plugin builds the generator as `new ReportGenerator(m_ConfigurationParser, m_instrumentInfo)` and must keep getting the same text. That constructor chains to a new three-argument constructor with `includeSkippedEntries` set to false. The real body moves into the new one, which first stores the flag in a new `m_includeSkippedEntries` field and then runs the same statements as before. I prefer a constructor argument over a settable property because the rest of the generator's state is also fixed at construction. A property would invite flipping the mode between two `BuildConfigurationReport` calls on the same instance for no clear benefit. An extra parameter on `BuildConfigurationReport` would also have to be threaded through every section method.

The marking itself goes into one private helper, `AppendSkippedEntry(configReport, name, reason)`. When the flag is false it does nothing. When the flag is true it appends "\t\t\t" + name + " (" + reason + ")". That uses the same three-tab indentation as the listed entries, so a skipped entry sits among its siblings under the section heading. The helper is called right after each existing `Trace.WriteLine` in all six skip branches, with "disabled" or "hidden" as the reason. The trace output stays exactly as it is, whichever mode is chosen.

The marker is a literal English word and not a resource string. The only texts I can rely on are the resource properties the file already uses, and none of them describes a skip reason. The trace messages beside these branches already use the same plain words, so the wording matches what developers see in the trace today. If the marker needs translating later, it can move to the resources without changing the call sites.

For signals I deliberately write only the name and the marker, not the Type, Unit and Factor detail lines. Those four-tab lines describe how an active signal is recorded. For a disabled or hidden signal they would read as if the signal were in use, and the name alone is enough to show that it exists. The model-type filter is untouched: signals that belong to another model type are still neither listed nor marked, because they are not part of this detector's configuration at all.

Take a relay node whose Name is "Relay2" and whose Enabled parameter is false. Under the present lines, and under the new lines with the two-argument constructor, the relays section contains only its heading line for this relay, and the trace receives "Relay: Relay2 is disabled - so skipped". Built with `includeSkippedEntries` true, the same trace line is written and the report additionally gains "\t\t\tRelay2 (disabled)" at the position where the relay sits in the node list. An enabled signal "UV_VIS_1" that `IsHidden` reports as hidden produces "\t\t\tUV_VIS_1 (hidden)" in the opt-in mode, with no Type, Unit or Factor lines after it.

The edge cases follow from the order of the existing checks. An entry that is both disabled and hidden reaches only the disabled branch, because `Enabled` is tested first, so it is marked "disabled" and appears once. An entry without a Name parameter gets the empty default from `NodeParameter`, so the line reads "\t\t\t (disabled)". That is odd but honest, and it matches what the trace already says for such an entry. Sections with no skipped entries look exactly as before in either mode.

Several comments become false or incomplete and need mending. The file header says skipped entries go only to the trace output. The relay comment says an entry must be enabled and not hidden "to appear in the report". The input comments say only enabled, non-hidden entries are listed and that a skipped input is written to the trace output. I reword each of them to mention the opt-in listing. I also document the new field and the new constructor in the file's existing summary and param style.

A test should build one configuration with an enabled, a disabled, a hidden, and a disabled-and-hidden relay, input and signal. It should then check three things. The two-argument constructor yields byte-for-byte the same report as before. The opt-in report contains each skipped name exactly once, with the right marker and three-tab indentation, in node-list order. No Type, Unit or Factor lines appear after a skipped signal.

@@ -5,7 +5,8 @@
  * device data, detector type and options, signals, relays and inputs. Each line is formatted from
  * a resource string, so each resource must hold the placeholders its String.Format call fills. The
  * signal, relay and input sections list only entries that are enabled and not hidden, and write
- * each skipped entry's name to the trace output.
+ * each skipped entry's name to the trace output. A generator constructed with skipped entries
+ * included also lists each skipped entry in its section, followed by the reason in brackets.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
         private System.Resources.ResourceManager
             m_resManager;
         private IInstrumentInfo m_instrumentList;
+        // When true, disabled and hidden signals, relays and inputs are also written to the report,
+        // marked with the reason they are skipped, instead of only to the trace output.
+        private bool m_includeSkippedEntries;
 
         #endregion Members
 
@@ -34,7 +38,18 @@
         /// </summary>
         /// <param name="configParser">Logic to be used to parse configuration</param>
         public ReportGenerator(VWDConfigurationParser configParser, IInstrumentInfo instrumentList)
-        {
+            : this(configParser, instrumentList, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose whether skipped entries appear in the report
+        /// </summary>
+        /// <param name="configParser">Logic to be used to parse configuration</param>
+        /// <param name="includeSkippedEntries">True to list disabled and hidden entries, marked with the reason they are skipped</param>
+        public ReportGenerator(VWDConfigurationParser configParser, IInstrumentInfo instrumentList, bool includeSkippedEntries)
+        {
+            m_includeSkippedEntries = includeSkippedEntries;
             // Both references are kept as given, with no null check; a null configParser instead
             // fails on the next statements when its XML is read.
             m_ConfigurationParser = configParser;
@@ -227,11 +242,13 @@
                     else
                     {
                         Trace.WriteLine("Signal: " + name + " is marked hidden - so skipped");
+                        AppendSkippedEntry(configReport, name, "hidden");
                     }
                 }
                 else
                 {
                     Trace.WriteLine("Signal: " + name + " is disabled - so skipped");
+                    AppendSkippedEntry(configReport, name, "disabled");
                 }
             }
         }
@@ -244,7 +261,8 @@
         {
             configReport.AppendLine("\t\t" + Resources.ReportUsedRelays);
             // Relays are listed by name only; each one must be both enabled and not hidden to
-            // appear in the report.
+            // appear plainly in the report, otherwise it is listed only when skipped entries are
+            // included, marked with the reason.
             foreach (XmlNode channel in m_ConfigurationParser.GetRelayNodeList())
             {
                 string name = m_ConfigurationParser.NodeParameter(channel, "Name", "");
@@ -259,11 +277,13 @@
                     else
                     {
                         Trace.WriteLine("Relay: " + name + " is marked hidden - so skipped");
+                        AppendSkippedEntry(configReport, name, "hidden");
                     }
                 }
                 else
                 {
                     Trace.WriteLine("Relay: " + name + " is disabled - so skipped");
+                    AppendSkippedEntry(configReport, name, "disabled");
                 }
             }
         }
@@ -276,12 +296,12 @@
         {
             configReport.AppendLine("\t\t" + Resources.ReportUsedInputs);
             // Inputs follow the same rules as the relays: only enabled, non-hidden entries are
-            // listed, one name per line.
+            // listed plainly, one name per line; skipped ones appear only when requested.
             foreach (XmlNode channel in m_ConfigurationParser.GetInputNodeList())
             {
                 string name = m_ConfigurationParser.NodeParameter(channel, "Name", "");
                 // A missing Enabled parameter defaults to false, so such an input is skipped and
-                // written to the trace output.
+                // written to the trace output, and to the report when skipped entries are included.
                 if (m_ConfigurationParser.FlagNodeParameter(channel, "Enabled", false) == true)
                 {
                     if (m_ConfigurationParser.IsHidden(channel) == false)
@@ -291,12 +311,29 @@
                     else
                     {
                         Trace.WriteLine("Input: " + name + " is marked hidden - so skipped");
+                        AppendSkippedEntry(configReport, name, "hidden");
                     }
                 }
                 else
                 {
                     Trace.WriteLine("Input: " + name + " is disabled - so skipped");
-                }
+                    AppendSkippedEntry(configReport, name, "disabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a skipped entry followed by the reason in brackets, when the report is built
+        /// with skipped entries included; otherwise nothing is written.
+        /// </summary>
+        /// <param name="configReport">StringBuilder where the entry is added to.</param>
+        /// <param name="name">Name of the skipped entry.</param>
+        /// <param name="reason">Why the entry is skipped, such as disabled or hidden.</param>
+        private void AppendSkippedEntry(StringBuilder configReport, string name, string reason)
+        {
+            if (m_includeSkippedEntries)
+            {
+                configReport.AppendLine("\t\t\t" + name + " (" + reason + ")");
             }
         }
 
